Every empty value still goes out as a bare parameter such as "p_Opis=" or "p_Widok=", even though the "on" form imitates a checkbox that a real form would simply omit. Callers need an opt-in way to drop empty parameters, with today's output unchanged by default.

Both builders emit a pair for every matched entry, whatever its value. ReflectionGenerator and ReflectionGeneratorString turn a null property or a conversion failure into an empty string. SwitchVariables turns a false bool flagged switchBoolToOn into an empty string too. GenerujParametryPOST and GenerujParametry then pass everything through. The "on"/"" convention copies an HTML checkbox, but a browser leaves an unchecked box out of the body entirely. A caller that wants that behaviour, or simply wants to skip unset text fields, has no way to ask for it.

Changing the defaults is not an option, because the endpoints may rely on receiving a blank field in order to clear it. Appending a third optional parameter to the existing methods is also out. The callers work through the MetodaDokladna and MetodaSzybka interfaces, which probably declare the two-argument signatures, and changing those signatures would break the implicit implementation. I therefore add new three-argument overloads next to the existing methods and leave those methods untouched. The filter runs on the already converted values, after SwitchVariables, so the existing matching and conversion logic stays as it is. Any call with two or fewer arguments still binds to the old overloads, because the new ones have no defaults.

Only a truly empty converted value is dropped. Numbers become "0" and 1/0-flagged bools become "0", so they are still sent. generatePOST finds the first element by reference through Reflection.First(), so passing it an already filtered list still produces no leading '&'. If everything is filtered away, the result is an empty string, just as it is for an empty list. The file header says empty values are always sent, so I reword it to mention the opt-in.

Take p_Nazwa "Ala ma" with p_Opis null and p_Widok false, matched in reflection order, which is probably declaration order. Today the body is p_Nazwa=Ala+ma&p_Opis=&p_Widok=. With pominPuste set it becomes p_Nazwa=Ala+ma, and passing false gives the old text exactly. A test should pin down both of these cases, plus the case where every value is empty and the result is "".

@@ -6,7 +6,8 @@
  * a=1&b=2. Both paths match list entries to properties by exact name through reflection and read
  * each value as text. SwitchVariables then rewrites booleans to "on"/"" or "1"/"0" as the entry's
  * flags ask, and each value is sent under the entry's value as the parameter name. A value that is
- * null or fails to convert is sent as an empty string rather than stopping the build.
+ * null or fails to convert is sent as an empty string rather than stopping the build, unless the
+ * caller uses the overloads that leave parameters with an empty value out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,35 @@
             return generatePOST(ReflectionGeneratorString(TypO));
         }
 
+        // With pominPuste set, parameters whose converted value is empty (a null property or a
+        // false bool flagged switchBoolToOn) are left out, as a form omits an unchecked box.
+        public string GenerujParametryPOST(List<RequestBuilder_Variables> TypO, bool czyString, bool pominPuste)
+        {
+            List<RequestBuilder_Variables> pola = ReflectionGeneratorString(TypO);
+            if (pominPuste)
+            {
+                pola = pola.Where(p => !string.IsNullOrEmpty(p.value)).ToList();
+            }
+            return generatePOST(pola);
+        }
+
         // tworzy liste
         public List<SendHelper.Params> GenerujParametry(List<RequestBuilder_Variables> TypO, bool czyString = true)
         {
            // Returns the pairs unencoded, unlike GenerujParametryPOST, so any escaping is left to
            // whoever sends them.
            return ReflectionGenerator(TypO);
+        }
+
+        // Same filtering as the three-argument GenerujParametryPOST, applied to the unencoded pairs.
+        public List<SendHelper.Params> GenerujParametry(List<RequestBuilder_Variables> TypO, bool czyString, bool pominPuste)
+        {
+           List<SendHelper.Params> pary = ReflectionGenerator(TypO);
+           if (pominPuste)
+           {
+               pary = pary.Where(p => !string.IsNullOrEmpty(p.paramValue)).ToList();
+           }
+           return pary;
         }
         /// <summary>
         /// Each result element pairs the entry's value, used as the wire name, with the converted
